The copy style command in the composition diagram decides whether it is available by one rule and picks what to copy by another. With several parts and one port selected, it is offered because of the port but takes the style of some part. With one unstyled part and one port selected, or a lone port without a style, it is offered and silently copies nothing. Availability and result should always agree: a single styled part comes first, then a single styled port, and otherwise the command is unavailable and copies nothing.

The command answers two questions, and today it answers them separately. CanExecute asks whether the selection is acceptable: exactly one selected part whose Data is an IStyleApplieable, or exactly one selected port. Execute then looks at the selection again with looser tests. It checks only whether any part is selected, takes the first styled one, and turns to the ports only when there are no selected parts at all. Nothing ties the element that made the command available to the element that ends up in StyleManager.

The clearest mismatch is a mixed selection. Take two styled parts, A and B, plus one styled port P. The part half of the condition fails because the count is 2, but the port half holds because the port count is 1, so the command is enabled. Execute then sees that parts exist, takes the first one, say A, and calls StyleManager.Set with it. The user gets the style of a part that was never a valid single choice, while the port that justified the command is ignored.

Two other selections enable the command and then do nothing. With one part whose Data is not an IStyleApplieable and one styled port P, the port count again enables it, but Execute enters the part branch, finds null and never reaches the port. With no parts and one port that is not an IStyleApplieable, CanExecute returns true because it never tests the port's type, whereas Execute filters by that type and ends up with null. A user who then pastes probably gets whatever style was stored before, which is worse than a disabled command.

I could patch the conditions one at a time: add a type test for the port in CanExecute and count tests in Execute. That would leave two copies of the same rule that have to be kept in step by hand. A single private method that returns the element to copy, or null, settles it. CanExecute asks whether the result is non-null, and Execute passes that same kind of result to StyleManager.Set.

The order inside that method matters. When exactly one styled part and exactly one port are selected, today's code copies the part, and I keep that precedence so the common case does not change. The port is considered only when the part lookup gives nothing, whether because the part count is not 1 or because the single part has no style. For A, B and P the result is now P; for the unstyled part with P it is also P; for a lone unstyled port it is null, so the command is disabled.

Execute keeps its guard on canExecute, since that field still carries the verdict of the last CanExecute call that got past the PauseCommand check, including the checks on the active diagram and window. The selection may have moved since then, though, so Execute resolves the element afresh rather than using one remembered from CanExecute. If the field is still true but the selection has become A and B with no port, the present lines copy A; the new ones find no single element and leave StyleManager alone. Holding on to an element between the two calls would risk copying something that is no longer selected.

The new method reads compositionDiagramView without checking it, so its place in the CanExecute expression is important. It goes last in the chain, after the checks that the diagram and its view are not null, and short-circuiting protects it. In Execute the diagram is already checked by the guard, and the view is dereferenced there just as it is now. The null-conditional access on Window follows an explicit null check of the same diagram, so a plain member access does the same job.

The comments need to follow. The class summary speaks of the selected single element without saying that ports count or which one wins, and it has a typo in "information". The return description of CanExecute and the summary of Execute are generic, so I make them state the rule that the two now share.

Tests should pin down the pairing rather than each method alone: for each selection, CanExecute is true exactly when Execute afterwards hands an element to StyleManager. The cases worth covering are one styled part, one styled port, both together with the part winning, two parts with one styled port, an unstyled part with a styled port, an unstyled port alone, and a selection that changes between the two calls.

@@ -4,7 +4,8 @@
     using Northwoods.GoXam;
 
     /// <summary>
-    /// This command copies the style inforamtion of the selected (single) element into the <see cref="StyleManager"/>.
+    /// This command copies the style information of the selected (single) element into the <see cref="StyleManager"/>.
+    /// A single selected part takes precedence over a single selected port.
     /// </summary>
     internal class CopyStyleCommand : AbstractCleanableCommand
     {
@@ -23,7 +24,8 @@
         /// Determines whether this command can be executed in its current state.
         /// </summary>
         /// <returns>
-        /// <c>True</c> if this command can be executed; otherwise, <c>false</c>.
+        /// <c>True</c> if the diagram is active and its selection provides a single element to copy the style from;
+        /// otherwise, <c>false</c>.
         /// </returns>
         public override bool CanExecute()
         {
@@ -32,7 +34,7 @@
                 return false;
             }
 
-            this.canExecute = this.compositionDiagram != null && this.compositionDiagram.IsActive && this.compositionDiagram?.Window != null && this.compositionDiagram.Window.IsActive && this.compositionDiagram.compositionDiagramView != null && ((this.compositionDiagram.compositionDiagramView.SelectedParts.Count == 1 && this.compositionDiagram.compositionDiagramView.SelectedParts.All(x => x.Data is IStyleApplieable)) || this.compositionDiagram.compositionDiagramView.SelectedPorts.Count == 1);
+            this.canExecute = this.compositionDiagram != null && this.compositionDiagram.IsActive && this.compositionDiagram.Window != null && this.compositionDiagram.Window.IsActive && this.compositionDiagram.compositionDiagramView != null && this.GetStyleSource() != null;
 
             return this.canExecute;
         }
@@ -46,31 +48,43 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Copies the style of the element provided by the current selection, if there is one.
         /// </summary>
         public override void Execute()
         {
             if (this.compositionDiagram != null && this.canExecute)
             {
-                if (this.compositionDiagram.compositionDiagramView.SelectedParts.Any())
+                IStyleApplieable element = this.GetStyleSource();
+
+                if (element != null)
                 {
-                    IStyleApplieable element = this.compositionDiagram.compositionDiagramView.SelectedParts.Select(part => part.Data).OfType<IStyleApplieable>().FirstOrDefault();
-
-                    if (element != null)
-                    {
-                        StyleManager.Set(element);
-                    }
-                }
-                else if (this.compositionDiagram.compositionDiagramView.SelectedPorts.Any())
-                {
-                    IStyleApplieable element = this.compositionDiagram.compositionDiagramView.SelectedPorts.OfType<IStyleApplieable>().FirstOrDefault();
-
-                    if (element != null)
-                    {
-                        StyleManager.Set(element);
-                    }
+                    StyleManager.Set(element);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the element of the current selection whose style is to be copied.
+        /// </summary>
+        /// <returns>
+        /// The single selected part if it has a style, otherwise the single selected port if it has one; otherwise, <c>null</c>.
+        /// </returns>
+        private IStyleApplieable GetStyleSource()
+        {
+            var view = this.compositionDiagram.compositionDiagramView;
+            IStyleApplieable source = null;
+
+            if (view.SelectedParts.Count == 1)
+            {
+                source = view.SelectedParts.Select(part => part.Data).OfType<IStyleApplieable>().FirstOrDefault();
+            }
+
+            if (source == null && view.SelectedPorts.Count == 1)
+            {
+                source = view.SelectedPorts.OfType<IStyleApplieable>().FirstOrDefault();
+            }
+
+            return source;
+        }
     }
 }
